Managed code that implements or calls the report data source has to assemble the parameter structs by hand. For the fixed 64-slot form used by GetParameterValues35, a caller has to know to allocate exactly 64 entries. Nothing checks the count that travels beside the array, and nothing turns the fixed form back into the counted form that GetParameterValues returns. Building parameter infos and values also means setting each field one at a time. Please add small managed helpers that build these payloads and convert safely between the two value shapes. The native-visible layout must not change.

This file holds the COM-facing contract for the report host: three enums, three sequential structs and two IUnknown-based interfaces. The comments make clear that the shapes must not move. Enum values are fixed, the struct field order is what the native side sees, and the interface methods are bound by vtable slot, so nothing can be reordered or inserted. Any feature I add here therefore has to stay on the managed side only. It must leave field order, field count, marshalling attributes and interface slots as they are.

The awkward part is how the data source returns parameter values. It has two ways. GetParameterValues hands back a counted LPArray whose length comes from parameterValueCount. GetParameterValues35 hands back an SSRSParameterValueFixedArray plus the same out count. The fixed struct carries its values inline through ByValArray with SizeConst=64. So whoever fills it must produce a values array of exactly 64 elements, and only the first parameterValueCount of those mean anything. Today nothing in the code expresses either fact except the literal 64 in the attribute and in two comments.

In practice a managed implementer of GetParameterValues35 probably already has a counted SSRSParameterValue[] in hand, since it is the same data GetParameterValues returns. It then has to allocate a 64-element array, copy into it, set the count, and remember not to exceed 64. If it hands over a shorter array, the marshaller probably either rejects it or leaves the buffer ill-defined. If it hands over a longer one, the extra entries are probably cut off while the count still claims them. Either way the failure is far from the cause. The reverse direction has the same problem: a managed consumer of the fixed form has no safe way to slice it back to the counted shape.

I want the fixed struct to own this knowledge. First, I give it a public const int Capacity = 64 and use it in the SizeConst of the MarshalAs attribute. An attribute argument may be a constant expression, so the marshalled size stays exactly 64. The number then lives in one place that callers can also read. A const is not an instance field, so it does not enter the sequential layout at all.

Second, I add a static FromArray(SSRSParameterValue[] source, out int count). It returns a struct whose values array is always exactly Capacity long. It copies the source entries into the leading slots and reports the count through the out parameter, which maps directly onto the parameterValueCount out argument of GetParameterValues35. A null source counts as zero values. More than Capacity entries throws ArgumentOutOfRangeException naming "source", so the overflow stays visible instead of being passed on. Unused slots keep the default struct value: valueSet false and valueStrings null.

Third, I add an instance ToArray(int count) that returns a fresh counted array holding the first count entries. A count below zero or above Capacity throws ArgumentOutOfRangeException naming "count". A positive count on a struct whose values array is null or too short throws InvalidOperationException, because that struct cannot have come through the marshaller intact. A count of zero returns an empty array even when values is null, which is what a default-constructed struct has.

The other helpers are constructors on the two element structs. SSRSParameterInfo gets a constructor taking the name, the SSRSParamType and the multi-value flag. SSRSParameterValue gets one taking a string[]; it marks the entry as set and stores the strings, with null replaced by an empty array. That way "set with no strings" never reaches the SAFEARRAY marshalling as a null while valueSet claims there is a value. An unset entry stays what it is today, default(SSRSParameterValue).

I deliberately avoid a params string[] constructor on SSRSParameterValue. On a struct, an argument-less new expression should keep meaning the zero value, and I do not want any doubt about whether it binds to a params constructor instead. The explicit array parameter keeps new SSRSParameterValue() meaning exactly what it means now.

I consider and reject adding new methods to IMFSSRSDataSource, for example a method that reports capacity, and I reject a second interface too. Appending a method changes the contract every native implementer compiles against, and a new interface needs a new identifier from the shared definitions that this file only consumes. The tests already compare each interface's GUID against the ComGuids constants, and those comparisons must keep holding. Managed helpers on the structs give the convenience without touching anything the other side can observe.

I also skip changing the field types, for example turning the bool fields into explicitly marshalled types or adding a count field to the fixed struct. Both would change the native layout, which the struct comment says is fixed.

Three comments need mending. The comment on the sequential layout gains a note that the constructors and helpers add no fields. The summary on the fixed struct's values field keeps its meaning but refers to Capacity. The comment on GetParameterValues35 now says that only the first parameterValueCount slots are meaningful and that at most Capacity values can come back that way. The old comment on GetParameterValues35 spoke of the "fixed 64-slot struct". With the constant in place I name Capacity there, so the number does not drift.

As an example, take a counted array of three values. Today a caller who wraps it directly in a three-element values array gets a struct whose ByValArray length does not match SizeConst, and the outcome depends on the marshaller. With FromArray the same input yields count = 3 and values.Length = 64. Slots 0 to 2 are the caller's entries, and slots 3 to 63 have valueSet false and valueStrings null. Calling ToArray(3) on that result gives back a three-element array equal to the input. An input of 65 values now throws ArgumentOutOfRangeException at FromArray, while today it would go out with a count of 65 beside a 64-slot buffer. ToArray(65) and ToArray(-1) throw the same exception type.

A second example: new SSRSParameterValue( null ) gives valueSet true and valueStrings of length zero. new SSRSParameterInfo( "Region", SSRSParamType.String, true ) sets the three fields in declaration order. Neither constructor changes what a default instance looks like.

Tests should pin the round trip FromArray then ToArray for zero, one and Capacity elements, checking both the out count and values.Length == Capacity. They should also cover the exception for Capacity + 1 elements and for out-of-range counts in ToArray, plus the InvalidOperationException when ToArray asks for entries from a default struct. It is also worth asserting that Marshal.SizeOf of SSRSParameterValueFixedArray is unchanged, which guards the claim that the constant and helpers leave the layout alone. The existing GUID assertions need no change, since neither interface is touched.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Sequential layout fixes the field order seen natively, and Unicode marshals strings as wide
-	/// characters.
+	/// characters. The constructors and static helpers on these structs add no fields, so the layout
+	/// seen natively is unaffected by them.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
 		[ComVisible( true )]
@@ -52,6 +53,16 @@
 		public string                parameterName;
 		public SSRSParamType         parametertype;
 		public bool                  canReceiveMultipleValues;
+
+		/// <summary>
+		/// Describes one report parameter in a single step, in field declaration order.
+		/// </summary>
+		public SSRSParameterInfo( string name, SSRSParamType type, bool multipleValues )
+		{
+			parameterName            = name;
+			parametertype            = type;
+			canReceiveMultipleValues = multipleValues;
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
@@ -64,6 +75,16 @@
 		/// </summary>
 		[MarshalAs( UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
 		public string[]             valueStrings;
+
+		/// <summary>
+		/// Creates an entry marked as set. A null array is stored as an empty one, so a set entry never
+		/// carries a null SAFEARRAY. Use default(SSRSParameterValue) for an entry with no value set.
+		/// </summary>
+		public SSRSParameterValue( string[] strings )
+		{
+			valueSet     = true;
+			valueStrings = strings ?? new string[ 0 ];
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
@@ -71,11 +92,60 @@
         public struct SSRSParameterValueFixedArray
 	{
 		/// <summary>
-		/// Marshaled inline as exactly 64 elements, so the native side sees a fixed-size buffer
+		/// Number of value slots carried inline; this is the size of the buffer the native side sees.
+		/// </summary>
+		public const int Capacity = 64;
+
+		/// <summary>
+		/// Marshaled inline as exactly Capacity elements, so the native side sees a fixed-size buffer
 		/// rather than a pointer.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=Capacity)]
 		public SSRSParameterValue[]  values;
+
+		/// <summary>
+		/// Builds the fixed form from a counted array. The result always holds exactly Capacity slots;
+		/// the source entries fill the leading slots and the rest are left unset. More than Capacity
+		/// entries are rejected rather than passed on.
+		/// </summary>
+		public static SSRSParameterValueFixedArray FromArray( SSRSParameterValue[] source, out int count )
+		{
+			count = ( source == null ) ? 0 : source.Length;
+			if ( count > Capacity )
+			{
+				throw new ArgumentOutOfRangeException( "source", count, "At most " + Capacity + " parameter values fit in the fixed array." );
+			}
+
+			SSRSParameterValueFixedArray result = new SSRSParameterValueFixedArray();
+			result.values = new SSRSParameterValue[ Capacity ];
+			if ( count > 0 )
+			{
+				Array.Copy( source, result.values, count );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first count slots as a counted array, the shape GetParameterValues returns.
+		/// </summary>
+		public SSRSParameterValue[] ToArray( int count )
+		{
+			if ( count < 0 || count > Capacity )
+			{
+				throw new ArgumentOutOfRangeException( "count", count, "The value count must lie between 0 and " + Capacity + "." );
+			}
+
+			SSRSParameterValue[] result = new SSRSParameterValue[ count ];
+			if ( count > 0 )
+			{
+				if ( values == null || values.Length < count )
+				{
+					throw new InvalidOperationException( "The fixed array holds fewer values than requested." );
+				}
+				Array.Copy( values, result, count );
+			}
+			return result;
+		}
 	}
 
 	#endregion Structs
@@ -119,8 +189,9 @@
             [MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 2)] out SSRSParameterValue[] parameterValues);
 
 		/// <summary>
-		/// Same request as GetParameterValues, but the values come back in the fixed 64-slot struct
-		/// instead of a counted array.
+		/// Same request as GetParameterValues, but the values come back in the fixed struct of
+		/// SSRSParameterValueFixedArray.Capacity slots instead of a counted array. Only the first
+		/// parameterValueCount slots are meaningful, so at most Capacity values can be returned this way.
 		/// </summary>
 		void GetParameterValues35( 
             int                                                       parameterInfoCount,
